Callbacks registered with the system manager can never be taken back. An object that subscribes to back-press, pause, resume or app-pause events stays in the list for the rest of the run. After it is destroyed, it is still called. A callback that tries to change a list while that list is being dispatched also breaks the dispatch loop.

Subscribers should be able to unregister one callback or all of their own. Destroyed Unity objects should stop receiving events. Registering or unregistering from inside a callback should be safe, so the other listeners still run.

The manager keeps four lists of delegates: back-press, application-pause, update-pause and update-resume. The public surface can only add to them. Each Set method checks for an equal delegate with Find and adds the callback if none is found. The header comment says it directly: nothing here removes a callback. Anything that subscribes stays subscribed for the lifetime of the singleton. That is acceptable for other long-lived managers, such as OptionManager registering its OnPause. It is not acceptable for a popup, a scene object or anything else with a shorter life than the manager.

Two problems follow. The first is unregistration. A screen that wants to handle the back key while it is open has no way to stop handling it when it closes. Its callback keeps running on every Escape press after the screen is gone. If the screen was a MonoBehaviour that has since been destroyed, the delegate still holds the managed reference. The callback runs against a dead Unity object, and the first touch of its transform or components throws a MissingReferenceException.

The second problem is the dispatch loops themselves. All four loops use a plain foreach over the live List. A List enumerator throws InvalidOperationException on the next MoveNext after the list changes. Even today, a back-press callback that registers another back-press callback breaks the loop. The same goes for a pause callback that calls SetOnUpdatePauseCallback. Once removal exists, the most natural use is a callback that unregisters itself the first time it fires, and that would hit the same exception.

Take an example. The update-pause list holds A then B, and A calls the new removal for A when it runs. Under the present loop, Pause sets Time.timeScale to 0.0f and invokes A. A removes itself, the enumerator detects the change, and the exception escapes Pause. B is never told about the pause, even though time is already frozen. Under the new code the loop walks a ToArray snapshot. A runs and removes itself. B is still in the live list and runs normally. The next Pause invokes only B.

So each dispatch iterates over a snapshot taken with ToArray. Before invoking an entry, it checks with Contains that the entry is still in the live list. That gives simple rules. A removal made during dispatch takes effect at once, so a callback removed by an earlier listener in the same pass is skipped. An addition made during dispatch waits for the next event, because it is not in the snapshot. I considered iterating backwards by index instead of copying. Reverse order would change the order listeners are called in today, and removing an entry earlier in the list would still shift indices under the loop. A copy per event is cheap: these events fire on a key press or a pause, not every frame.

For removal I want two forms. The first is per-callback: RemoveOnBackPressCallback, RemoveOnApplicationPauseCallback, RemoveOnUpdatePauseCallback and RemoveOnUpdateResumeCallback, mirroring the Set methods one to one. They use List.Remove, which compares with Delegate.Equals. That matches the == check the Set methods use for duplicates, so a callback registered with the same method on the same target is removed by the same pair. Because Set already refuses duplicates, one Remove is enough to clear a registration. Removing something that was never registered does nothing.

The second form is per-owner: RemoveCallbacks(object target) strips every callback bound to that target from all four lists. The intended call site is an OnDestroy that passes this. The comparison is x.Target == target with both sides typed as object. That is reference equality, not Unity's overloaded null-aware ==, so it still matches while the object is being torn down. A null target returns early. Otherwise, passing null would silently remove every static-method callback, since their Target is null. Lambdas that capture state have a compiler-generated closure as their Target, so they are not caught by passing the owning object. They have to be removed through the per-callback form with the same delegate instance. That is a limitation worth keeping in mind, but it is the same rule List.Remove already follows.

Unregistration still relies on callers remembering to do it. So dispatch also prunes callbacks whose target is a destroyed Unity object before it builds the snapshot. A private IsDestroyedTarget(Delegate) helper does the check. It casts the Target with as UnityEngine.Object and reports dead only if the Target really is a Unity object and Unity's == says it is null. The "is" check matters. Without it, a static callback (null Target) or a callback on a plain C# object would also read as null after the as cast and be thrown away wrongly. The typed lists convert each element implicitly to Delegate when passed to the helper, so one helper serves all four lists without a generic constraint.

For a second example, suppose a destroyed panel's OnBack is still in the back-press list next to a live handler. Escape is pressed and SPASAdManager does not consume it. Today OnBack is invoked on the dead panel first. If it touches its GameObject, the exception escapes the coroutine step and the live handler after it never runs. With the new lines, RemoveAll drops OnBack because its Target compares equal to null under Unity's rules. Only the live handler is invoked, and the dead entry does not come back.

The back-key coroutine and the three plain dispatch methods each get the same treatment. I keep the existing null checks around the lists as they are, because they exist for events that arrive before Initialize. Pruning and snapshotting happen inside those checks, so an early OnApplicationPause still does nothing. The order around each loop does not change. Pause still sets the time scale before notifying, Resume still forces 1.0f, and the back key still goes to SPASAdManager first, with the 0.2-second gate reset after dispatch. Listeners that stay registered are still called in the order they were added, because the snapshot preserves list order.

The new Remove methods, like the Set methods, reach the lists directly, so they throw if Initialize has not run. I keep that symmetric rather than guarding only one side. The header comment has to change, since "nothing here removes a callback" becomes false. It should also say that callbacks on destroyed objects are dropped and that lists may be changed from inside a callback. The comment on SetOnBackPressCallback about throwing before Initialize now covers only the Set methods, which is still true as written.

Existing callers are unaffected. GameManager only touches Instance, and OptionManager's SetOnUpdatePauseCallback call has the same signature and effect. OptionManager is presumably a persistent singleton, so it is not pruned as long as it is alive.

Tests should pin down several behaviours. A callback that removes itself during Pause runs once and the listener after it still runs. A callback added during dispatch is not called in that pass but is called in the next. A callback removed by an earlier listener in the same pass is skipped. RemoveCallbacks(this) clears a target from all four lists and leaves other targets alone. RemoveCallbacks(null) changes nothing. A callback on a destroyed MonoBehaviour is dropped at the next dispatch, while a static callback survives. Calling a Remove method for something never registered leaves the list unchanged.

@@ -1,10 +1,13 @@
 /*
  * Central hub for pause, resume, back-key and app-pause events. Initialize creates the four
  * callback lists and starts a coroutine that polls Escape every frame. Other managers register
- * through the Set methods, which skip duplicates; nothing here removes a callback. Pause and
- * Resume set Time.timeScale to 0 or 1 and run their lists, and IsPaused reads the scale back. A
- * back press goes to SPASAdManager first and reaches the registered callbacks only when it is not
- * consumed there.
+ * through the Set methods, which skip duplicates, and unregister through the Remove methods or
+ * RemoveCallbacks(target); like the Set methods, these need Initialize to have run. Callbacks bound
+ * to a destroyed Unity object are dropped before each dispatch. Dispatch walks a snapshot, so a
+ * callback may add or remove callbacks: removals apply at once, additions from the next event.
+ * Pause and Resume set Time.timeScale to 0 or 1 and run their lists, and IsPaused reads the scale
+ * back. A back press goes to SPASAdManager first and reaches the registered callbacks only when it
+ * is not consumed there.
  */
 using UnityEngine;
 
@@ -47,9 +50,16 @@
             // list.
             if (m_onApplicationPauseCallback != null)
             {
-                foreach (var callback in m_onApplicationPauseCallback)
-                {
-                    callback(pauseStatus);
+                m_onApplicationPauseCallback.RemoveAll(x => IsDestroyedTarget(x));
+
+                // Iterate a snapshot so callbacks may register or unregister while we dispatch;
+                // the Contains check skips anything removed earlier in this same pass.
+                foreach (var callback in m_onApplicationPauseCallback.ToArray())
+                {
+                    if (m_onApplicationPauseCallback.Contains(callback))
+                    {
+                        callback(pauseStatus);
+                    }
                 }
             }
         }
@@ -69,9 +79,14 @@
                     {
                         if (m_onBackPressCallback != null)
                         {
-                            foreach (var callback in m_onBackPressCallback)
+                            m_onBackPressCallback.RemoveAll(x => IsDestroyedTarget(x));
+
+                            foreach (var callback in m_onBackPressCallback.ToArray())
                             {
-                                callback();
+                                if (m_onBackPressCallback.Contains(callback))
+                                {
+                                    callback();
+                                }
                             }
                         }
                     }
@@ -90,9 +105,14 @@
 
             if (m_onUpdatePauseCallback != null)
             {
-                foreach (var callback in m_onUpdatePauseCallback)
-                {
-                    callback();
+                m_onUpdatePauseCallback.RemoveAll(x => IsDestroyedTarget(x));
+
+                foreach (var callback in m_onUpdatePauseCallback.ToArray())
+                {
+                    if (m_onUpdatePauseCallback.Contains(callback))
+                    {
+                        callback();
+                    }
                 }
             }
         }
@@ -104,9 +124,14 @@
 
             if (m_onUpdateResumeCallback != null)
             {
-                foreach (var callback in m_onUpdateResumeCallback)
-                {
-                    callback();
+                m_onUpdateResumeCallback.RemoveAll(x => IsDestroyedTarget(x));
+
+                foreach (var callback in m_onUpdateResumeCallback.ToArray())
+                {
+                    if (m_onUpdateResumeCallback.Contains(callback))
+                    {
+                        callback();
+                    }
                 }
             }
         }
@@ -150,5 +175,50 @@
                 m_onUpdateResumeCallback.Add(callback);
             }
         }
+
+        public void RemoveOnBackPressCallback(VoidCallback callback)
+        {
+            // Remove compares with Delegate.Equals, the same method-and-target equality the Set
+            // methods use, and does nothing when the callback is not registered.
+            m_onBackPressCallback.Remove(callback);
+        }
+
+        public void RemoveOnApplicationPauseCallback(BoolCallback callback)
+        {
+            m_onApplicationPauseCallback.Remove(callback);
+        }
+
+        public void RemoveOnUpdatePauseCallback(VoidCallback callback)
+        {
+            m_onUpdatePauseCallback.Remove(callback);
+        }
+
+        public void RemoveOnUpdateResumeCallback(VoidCallback callback)
+        {
+            m_onUpdateResumeCallback.Remove(callback);
+        }
+
+        public void RemoveCallbacks(object target)
+        {
+            // Static methods have a null Target; refusing null keeps them from being swept away.
+            // The comparison is by reference, so it still matches an object inside OnDestroy.
+            if (target == null)
+            {
+                return;
+            }
+
+            m_onBackPressCallback.RemoveAll(x => x.Target == target);
+            m_onApplicationPauseCallback.RemoveAll(x => x.Target == target);
+            m_onUpdatePauseCallback.RemoveAll(x => x.Target == target);
+            m_onUpdateResumeCallback.RemoveAll(x => x.Target == target);
+        }
+
+        private static bool IsDestroyedTarget(Delegate callback)
+        {
+            // A destroyed Unity object keeps its managed reference but compares equal to null
+            // under Unity's ==. The type check keeps static and plain C# targets alive.
+            UnityEngine.Object unityTarget = callback.Target as UnityEngine.Object;
+            return callback.Target is UnityEngine.Object && unityTarget == null;
+        }
     }
 }
